The post-purchase popup puts the bought amount and any offered amount on screen in full as soon as it is configured, so nothing about the numbers changes when the popup appears and its animation runs. We want both amounts to count up from zero once the popup is shown, finishing on the same text as today, with the length adjustable in the inspector. Until then they read zero. Closing early must leave the full amounts visible, never a partial one, and configuring an already shown popup must count again. The offered line stays hidden when nothing is offered.

Today Configure does all the number work at once. It builds the amount text from product.quantity and the localized item name, assigns it to _textAmount, then writes product.offered to _amountOffered when that is positive. PopupShown calls the base handling and sets the "Run" trigger, but it has no part in the numbers. By the time the animation starts, the amounts are already at their final values, so the moment that should feel like a reward is static as far as the figures go.

The cause is that the values exist only inside Configure. Once it returns, nothing in the popup remembers the quantity, the offered amount, the number format or the item label, so PopupShown has nothing to count with. The first need is therefore to keep those four things as state and move the writing of the two texts into one method that draws them for a given progress between zero and one. Configure then prepares, and PopupShown runs the count.

I prefer one shared progress over two separate tweens for the bought and offered amounts. A single tween means one thing to stop, one duration, and both numbers landing together. Starting the count straight from Configure would be simpler, but Configure probably runs before the popup is visible, and part of the count would then play unseen. Driving the texts from the animator is no better, since the target differs for every product and the formatting depends on the language.

Take a quantity of 1500 with 300 offered in en-US. The present lines write "1,500" plus the label and "300" straight away. With the new lines, Configure draws "0" for both when the popup is not shown yet. PopupShown starts the tween, and with an OutQuad ease the progress at half the duration is 0.75, so the texts read "1,125" and "225". At the end the progress is 1 and they read "1,500" and "300", the same strings as before.

Small quantities matter too, because jokers are probably sold in handfuls. For a quantity of 3, progress 0.75 gives 2.25, which the zero-decimal format prints as "2", and the last step prints "3". I rely on the format's rounding instead of flooring, because drawing at progress 1 then formats exactly the value the product carries. The kept amounts are doubles, so scaling by a fraction needs no casts and whole quantities convert without trouble. OutQuad does not overshoot, so no frame shows more than was bought.

The offered line keeps its rule. It is active only when the offered amount is above zero, and the draw method skips its text otherwise. A product with 0 offered therefore hides the line and leaves the old text untouched, as it does now. The stop-ads duration stays out of the count: it is a length of time and not a pile of items, and its text is still written directly in Configure.

Order between Configure and PopupShown needs care. If Configure only ever drew zero, a call arriving after the popup is shown would leave the amounts stuck there. A flag set in PopupShown settles it: Configure draws zero while the flag is off and starts the count itself when it is on. Starting always stops a running count first, so a second Configure on a shown popup begins again from zero with the new product. If PopupShown runs without any Configure, the draw method sees no number format and returns, so whatever text the prefab holds stays in place.

Closing is the other sensitive point. A player can press the button halfway through, and a popup that fades out reading "1,125" after paying for 1,500 would look like a billing mistake. Quit therefore stops the tween and draws the full amounts before it asks for the popup to close. OnQuit still runs its callback first and then goes through Quit, so both ways out are covered. Quit also clears the flag, so an instance configured again afterwards waits at zero until it is next shown. OnDestroy stops the tween as well, because a running tween would otherwise keep writing to destroyed Text components.

The tween runs on unscaled time, because a paused game with a zero time scale would otherwise hold the amounts at "0". The duration is a serialized field defaulting to one second, which a designer can tune. A value of zero or less skips the count and shows the full amounts at once. When the tween completes I drop the reference, so a later stop cannot act on a tween that has already finished and may have been recycled.

Tests should pin the final strings first: after the count, they must equal what a direct format of the product gives, in en-US and in a language with another group separator. Beyond that, I would check zero before the popup is shown, full amounts after a Quit mid-count, a restart when Configure follows PopupShown, and an inactive offered line at 0. On a device it still has to be checked that the "Run" animation and a one-second count sit well together, since the clip's length probably decides the best default.

@@ -2,7 +2,8 @@
  * Shows the result of a store purchase. Configure reads the product's content type, quantity,
  * offered amount and ad-stop duration, and shows the matching image, corners and lines. OnQuit
  * runs the optional callback and then closes the popup by KEY, while Quit closes it without the
- * callback. PopupShown starts the "Run" animation after the base handling.
+ * callback. PopupShown starts the "Run" animation after the base handling, and then counts the
+ * bought and offered amounts up from zero. Quit draws the full amounts before it closes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
 	protected Text _stopAdsOffered;
 	[SerializeField]
 	protected Animator _selfAnimator;
+	// Seconds the amounts take to count up. Zero or less shows them in full at once.
+	[SerializeField]
+	protected float _countDuration = 1f;
+
+	// What Configure read from the product, kept so the amounts can be drawn at any progress.
+	protected double _quantity;
+	protected double _offered;
+	protected string _itemLabel;
+	protected NumberFormatInfo _numberFormat;
+
+	protected Tween _countTween;
+	protected bool _runStarted;
 
 	protected UnityAction _onQuit;
 
@@ -55,18 +68,24 @@
 		// Any type other than COINS takes the jokers label. The corners and images are shown only
 		// on an exact match, so a type that is neither shows none of them.
 		string itemLoc = product.productContentType.Equals(ProductContentType.COINS) ? "Txt.Shop.Coins" : "Txt.Shop.Jokers";
-		_textAmount.text = product.quantity.ToString ("N", cultureInfo.NumberFormat) + " " + wordox.game.util.LocaleUtils .Get(itemLoc);
+		_itemLabel = wordox.game.util.LocaleUtils .Get(itemLoc);
+		_numberFormat = cultureInfo.NumberFormat;
+		_quantity = product.quantity;
 		_cornersJokers.SetActive (product.productContentType.Equals(ProductContentType.JOKERS));
 		_cornersCoins.SetActive (product.productContentType.Equals(ProductContentType.COINS));
 		_imgJoker.SetActive (product.productContentType.Equals(ProductContentType.JOKERS));
 		_imgCoin.SetActive (product.productContentType.Equals(ProductContentType.COINS));
 
-		// The offered text is only rewritten when the amount is positive. At zero the line is
-		// hidden instead.
-		if (product.offered > 0){
-			_amountOffered.text = product.offered.ToString ("N", cultureInfo.NumberFormat);
+		// At zero the offered line is hidden, and DrawAmounts leaves its text alone.
+		_offered = product.offered;
+		_offeredLine.SetActive(_offered > 0);
+
+		// The amounts wait at zero until PopupShown. On a popup already shown, count again.
+		if (_runStarted) {
+			StartCount();
+		} else {
+			DrawAmounts(0f);
 		}
-		_offeredLine.SetActive(product.offered > 0);
 
 		if (product.stopAdsDuration > 0){
 			_stopAdsOffered.text = product.stopAdsDuration.ToString ("N", cultureInfo.NumberFormat);
@@ -75,6 +94,7 @@
 	}
 		
 	void OnDestroy() {
+		StopCount();
 		_onQuit = null;
 	}
 
@@ -86,11 +106,50 @@
 	}
 
 	public void Quit() {
+		// Closing mid-count must leave the full amounts on screen, not partial ones.
+		StopCount();
+		DrawAmounts(1f);
+		_runStarted = false;
 		Svc<SvcPopup>.Instance.ClosePopup (KEY);
 	}
 	public override void PopupShown ()
 	{
 		base.PopupShown ();
 		_selfAnimator.SetTrigger("Run");
+		_runStarted = true;
+		StartCount();
+	}
+
+	// Unscaled time keeps the count moving while the game is paused.
+	protected void StartCount() {
+		StopCount();
+		if (_countDuration <= 0f) {
+			DrawAmounts(1f);
+			return;
+		}
+		DrawAmounts(0f);
+		_countTween = DOTween.To(DrawAmounts, 0f, 1f, _countDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(() => _countTween = null);
+	}
+
+	protected void StopCount() {
+		if (_countTween != null) {
+			_countTween.Kill();
+			_countTween = null;
+		}
+	}
+
+	// Progress goes from 0 to 1. The format has no decimals, so partial amounts are rounded.
+	protected void DrawAmounts(float progress) {
+		// Nothing to draw until Configure has run.
+		if (_numberFormat == null) {
+			return;
+		}
+		_textAmount.text = (_quantity * progress).ToString ("N", _numberFormat) + " " + _itemLabel;
+		if (_offered > 0) {
+			_amountOffered.text = (_offered * progress).ToString ("N", _numberFormat);
+		}
 	}
 }
